In the yellow-flag summary table, the positions-changed column uses the same colour as the rest of its row, so gaining places and losing places differ only by a small plus or minus sign. That is hard to read at a glance during a caution. Show gained positions in one colour and lost positions in another, both adjustable in the inspector. A car with no change should keep its row's colour, and the focus car should still stand out. When a row is cleared, its position placeholder must not keep a gained or lost colour.

The row is styled as one block today. SetInformation branches on is_focus and gives all five text fields the same colour and the same font: lightGreyColor with the regular font for ordinary cars, regularWhiteColor with the bold font for the focus car. The position change field is treated like the others, so the only thing separating a good pit stop from a bad one is the sign in front of the number. The value that would tell them apart, positionChange, plays no part in the styling.

The sign convention needs care. The incoming value uses negative for gained and positive for lost, and make_poschange_text flips it before formatting. A colour chosen from the raw value with the everyday reading, positive is good, would be exactly backwards and would contradict the text beside it. So the colour decision has to use the same meaning as the text, and the two places should point at each other so that nobody changes one alone.

I put the decision in a small method, get_poschange_color, which takes the raw value and the row's colour. Zero returns the row's colour, a negative value returns the gained colour, and anything else returns the lost colour. Zero falling back to the row matters, because a car that holds its place is displayed as two dashes and has nothing to emphasise. Handing in the row colour also means a steady focus car stays white and a steady ordinary car stays light grey, with no second focus check.

An alternative is rich text colour tags inside the string from make_poschange_text. That would leave the styling branch alone, but it would mix markup into a displayed text and make that static method depend on per-row settings. Setting the colour property on the field is how this class already styles everything, so I stay with that and the strings remain as they are.

The two new colours are serialized fields with initial values, a green and a red light enough that they should read on a dark table. I prefer that to asking the shared font provider for them, since that would need members there that I would have to add outside this class. Rows already saved in prefabs or scenes have no stored value for these fields, so Unity leaves the initial values in place and the colours work without anyone reassigning references. A designer can still tune them per prefab, for instance for players who have trouble telling red from green; the plus and minus signs remain as a second cue in any case.

Inside SetInformation, the row colour has to exist as a value before the position field can fall back to it. With ten assignments in each branch there is no such value, and adding the new rule there would mean writing it twice, once for each kind of row. So each branch now only picks row_color and row_font, and the assignments follow once. The four other fields receive row_color, and the position field receives whatever get_poschange_color returns. I keep the if and else rather than a conditional expression, as it matches the shape already there and assigns directly to the declared types.

The fonts go through a helper, apply_row_font, because ClearInformation assigns the same regular font to the same five fields. The focus car therefore keeps a fully bold row, including the position change. It loses white only in that one cell, and only when its position actually changed. I considered exempting the focus car from the new colours, but its own gain or loss is probably the number a player looks for first, and bold plus four white fields still sets the row apart.

ClearInformation is the part that is easy to miss. At present it resets only the fonts and leaves the colours as the last SetInformation set them, which is harmless while every field shares one colour. With the new colours it would leave a red or green placeholder on an empty row, suggesting a result that does not exist. The position field therefore takes m_place.color, because the place text always carries the plain row colour. That gives the same colour as today after a row has been filled: white if it last held the focus car, light grey otherwise.

One corner remains there. If a row is cleared before it has ever been filled, the position text takes on the place text's prefab colour. Those colours probably match already, and if they do not, the cleared row merely becomes more uniform. I see no reason to carry extra state for it, nor to reset the entire row to grey, which would alter how a cleared focus row looks without anybody asking for it.

Take an ordinary car with a positionChange of -2. Under the present lines it shows +2 in lightGreyColor with the regular font; under the new ones it shows the same +2 in m_gained_color, still regular. Take the focus car with a positionChange of 3. Today it shows -3 in regularWhiteColor and bold; afterwards it shows -3 in m_lost_color and bold, while its place, name, laps and pit action stay white. If that focus row is then cleared, the placeholder turns white again rather than staying red.

Nothing changes for the code around this class. The signature of SetInformation is the same, so the caution summary controller, which keeps an array of these rows, needs no adjustment, and the leader row, which only borrows the laps-down text through MakeLapsDownString, is unaffected. The comment at the top of the class claims the whole row is white or light grey, so it has to mention the exception, and the comments in both methods need the same correction.

A test should pin the pairing of sign and colour: a negative input gives a plus sign with the gained colour, a positive input gives a minus sign with the lost colour. It should also check that zero matches the place text's colour for both focus and ordinary rows, that the focus row remains bold when coloured, and that clearing after a gain or a loss brings the position text back to the place text's colour. Reusing one row for a loss and then for an unchanged car is worth covering too, since these rows are probably refilled with each caution.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a yellow-flag summary table with place, driver name, laps down, pit action and
  * positions changed. SetInformation styles the whole row white and bold for the focus car, or
- * light grey and regular otherwise, then converts each value to display text. ClearInformation
- * shows placeholders instead. The read-only properties return the texts currently shown.
+ * light grey and regular otherwise, except that gained and lost positions have their own colours.
+ * It then converts each value to display text. ClearInformation shows placeholders instead. The
+ * read-only properties return the texts currently shown.
  */
 using DORNEMEX.Types;
 using TMPro;
@@ -15,6 +16,12 @@
     [SerializeField] private TextMeshProUGUI m_lap;
     [SerializeField] private TextMeshProUGUI m_pitting;
     [SerializeField] private TextMeshProUGUI m_position_change;
+
+    /// <summary>
+    /// Colours of the position change text. A car with no change uses the colour of its row.
+    /// </summary>
+    [SerializeField] private Color m_gained_color = new Color(0.36f, 0.8f, 0.36f);
+    [SerializeField] private Color m_lost_color = new Color(0.92f, 0.36f, 0.32f);
 
     /// <summary>
     /// These return the displayed strings, so after ClearInformation they yield the placeholders.
@@ -56,11 +63,31 @@
         if( pos_change == 0 ) {
             return "--";
         }
-        // this api expects 'negative' to mean 'gained' and vice versa, so reverse it
+        // this api expects 'negative' to mean 'gained' and vice versa, so reverse it;
+        // get_poschange_color relies on the same meaning, so keep the two in step
         pos_change = -pos_change;
         // Example: an input of 3 becomes -3 and shows -3, and an input of -2 becomes 2 and shows
         // +2.
         return pos_change.ToString(FORMAT_WITH_SIGN);
+    }
+
+    /// <summary>
+    /// Takes the value as SetInformation receives it, where negative means gained, so the colour
+    /// agrees with the sign that make_poschange_text prints.
+    /// </summary>
+    private Color get_poschange_color(int pos_change, Color row_color) {
+        if( pos_change == 0 ) {
+            return row_color;
+        }
+        return pos_change < 0 ? m_gained_color : m_lost_color;
+    }
+
+    private void apply_row_font(TMP_FontAsset row_font) {
+        m_place.font = row_font;
+        m_name.font = row_font;
+        m_lap.font = row_font;
+        m_pitting.font = row_font;
+        m_position_change.font = row_font;
     }
 
     public void SetInformation(
@@ -72,33 +99,25 @@
         bool is_focus,
         bool is_verified
     ) {
-        // Every field gets the same colour and font, so the focus row stands out as a whole.
+        // Every field gets the same font and, apart from a gained or lost position count, the same
+        // colour, so the focus row stands out as a whole.
+        Color row_color;
+        TMP_FontAsset row_font;
         if( !is_focus ) {
-            m_place.color = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-            m_name.color = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-            m_lap.color = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-            m_pitting.color = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-            m_position_change.color = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-
-            m_place.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-            m_name.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-            m_lap.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-            m_pitting.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-            m_position_change.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
+            row_color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.lightGreyColor;
+            row_font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
         }
         else {
-            m_place.color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.regularWhiteColor;
-            m_name.color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.regularWhiteColor;
-            m_lap.color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.regularWhiteColor;
-            m_pitting.color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.regularWhiteColor;
-            m_position_change.color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.regularWhiteColor;
+            row_color = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.regularWhiteColor;
+            row_font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_boldFont;
+        }
 
-            m_place.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-            m_name.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-            m_lap.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-            m_pitting.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-            m_position_change.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-        }
+        m_place.color = row_color;
+        m_name.color = row_color;
+        m_lap.color = row_color;
+        m_pitting.color = row_color;
+        m_position_change.color = get_poschange_color(positionChange, row_color);
+        apply_row_font(row_font);
 
         // Example: place 3 is shown as 3 followed by a period.
         m_place.text = place.ToString() + ".";
@@ -110,13 +129,10 @@
     }
 
     public void ClearInformation() {
-        // Only the fonts return to regular here, and the colours stay as the last SetInformation
-        // left them.
-        m_place.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-        m_name.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-        m_lap.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-        m_pitting.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-        m_position_change.font = BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont;
+        // The fonts return to regular, and the row keeps the colour the last SetInformation gave it.
+        // The position change text rejoins that colour, so its placeholder never looks gained or lost.
+        apply_row_font(BaseMonoSingleton<DORNEMEXFontProvider,DORNEMEXFontProvider>.Instance.tmpro_regularFont);
+        m_position_change.color = m_place.color;
 
         m_place.text = "--";
         m_name.SetText("----------", false);
